The rule tests lean on a single gradient case that checks every line mode at once. When an early assertion fails, the later modes never get checked. Several behaviours are also left unchecked:
- a completed line shrinking when t moves back,
- fading a line in rather than out,
- the line being part-visible halfway through a fade,
- the deactivation hiding both sides of a closed line,
- a record that is raised a second time,
- random spawns spreading out around the planet rather than bunching,
- an image fading upward.

Each mode and rule should have its own focused case so a regression points straight at the rule it breaks.

At present `GradientModesShapeTheLine` builds four lines: two in `COMPLETAR_LINHA`, one in `FECHAR_LINHA` and one in `FADE`. It runs one frame of 0.1 s, starts a fade from 1 to 0 over 0.5 s and runs the loop for a second. It then asserts on all four lines in a row, and finally calls `DesativarDeixarInvisivel` on the closed line and checks one point. xUnit stops a test at its first failed assertion. So if the `COMPLETAR_LINHA` check at 0.39 breaks, the reader learns nothing about whether `FECHAR_LINHA`, `FADE` or the deactivation still work. The four modes also share one run of the player loop. A change in one mode's timing can show up as a failure blamed on another.

I want to split this into one fact per rule. The `Line` helper already builds an independent line with its own `GradientEditor`, so each case can build only what it needs. I also add a small helper, `Alphas`, next to `Alpha`. It samples several points of one line into an array, which keeps each assertion a single comparison of expected and actual alphas. This follows the shape the file already uses for the closed line with `Select`.

For `COMPLETAR_LINHA`, the present check samples only 0.39 and 0.41 around t = 0.4. I keep those and add 0.1 and 0.9. Sampling well inside the shown part and well inside the hidden part guards against a gradient that gets the edge right but is wrong elsewhere. For the peak alpha case with alpha 0.5 and t 0.8, the present check only looks at 0.7 and 0.9. I add 0.2, because the whole shown part should carry the peak alpha, not just the stretch near t.

The present code never checks that `SetT` can move the edge backwards. A line that only ever grows would pass every current assertion. So one new case sets t to 0.8 and checks 0.7 visible and 0.9 hidden. It then sets t to 0.4 and expects 0.39 at 1 and both 0.41 and 0.7 at 0. Under a correct editor the second sample at 0.7 drops from 1 to 0. Under an editor that forgets to clear the old keys it would stay at 1, and the case now fails for that.

The `FECHAR_LINHA` case keeps the same values: point 0.5, distance 0.1, samples at 0.35, 0.4, 0.5, 0.6 and 0.65 giving 1, 0, 0, 0, 1. Here only the mode fields are set, not a method called. So the closed gradient is probably applied in the editor's update, and this case needs to run the loop. I run it for one second, close to the 1.1 s it gets today.

The deactivation check today only samples 0.2 after `DesativarDeixarInvisivel`. On a line closed around 0.5, both halves are visible beforehand. A deactivation that hides just the lower half would still pass. The new case first asserts that 0.2 and 0.8 are visible after the line settles. It then deactivates, runs half a second, and expects both at 0. Asserting the before state matters: without it, a line that never became visible at all would make the after-check pass for the wrong reason.

For `FADE`, the single check is that a 1-to-0 fade over 0.5 s ends at 0 after a second. That would also pass if the coroutine set alpha to 0 at once. It would also pass if the fade could only ever go downward. I keep the same frame of 0.1 s before starting the coroutines, since the existing test does it and the editor probably needs its start-up before a fade. I run two lines side by side, one from 1 to 0 and one from 0 to 1. After 0.25 s, both should be strictly between 0 and 1 at the middle sample. After the rest of the second, the first should be at 0 and the second at 1. The midway check is what pins down that the fade is gradual. A jump at the start or at the end fails it, since the first value would already be 0 or 1.

I considered keeping one test and just reordering its assertions, or wrapping them with `Assert.Multiple`. Reordering does not stop the first failure from masking the rest. The shared loop would also still couple the modes. Separate facts are the natural unit in xUnit, and the `Line` helper was clearly written to make them cheap.

Outside the gradients, `OnlyABeatenRecordIsNew` checks a first record of 5. It never checks that a later `SetRecord` moves the bar. A `Database` that kept only the first record saved would pass. A new case saves 5 and then 8. It expects 6 and 8 not to be new and 9 to be new. With a stale record of 5, `IsNewRecord(6)` would wrongly be true, which the case now catches.

`RandomPositionsLieAroundAnOffCentrePlanet` checks only the upper bound: every draw within radius 1 of (5, -3) with a margin of 0.0001. A function that always returns the centre satisfies that. A new case draws 200 positions around the origin with radius 2.5 and keeps the same absolute margin, 2.5001. It also asserts two things: the draws are not all equal, and at least one lies farther than 1 from the centre. For any spread over the disc, or over its edge, 200 draws that all fall within 1 are vanishingly unlikely. So the case stays deterministic in practice while ruling out a collapsed spawn. The return value has a `Vector2` subtracted from it and then has `.magnitude` taken. It is therefore probably a `Vector2`, and `Distinct` and `magnitude` apply directly.

`ImagesFadeToAValue` only fades an image downward to 0.2. A second case starts an image at alpha 0, fades it to 0.7 over 1 s and runs 1.1 s. It expects 0.7 at the same one-decimal precision. It sets the skybox exactly as the existing case does, because `FadeTo` probably touches it.

The other cases keep every check they had: the shield arc, the shock wave, the power-ups, continue, and the game-over panel. No assertion anywhere is dropped or loosened. The gradient values from the old combined test all reappear, each in the case that now owns it. The file's header comment mentions gradient cases generically, so it stays true. I extend it to say that each mode has its own case and that fades are checked in both directions. The new code calls only what the file already uses, plus xUnit's `Assert.InRange` and `Assert.All`: `Line`, `Make`, `PlayerLoop.Frame` and `Run`, `SetT`, `FadeLine`, `DesativarDeixarInvisivel`, `SetRecord`, `IsNewRecord`, `GetRandomPositionAroundPlanet`, `FadeTo`, and LINQ from the existing `System.Linq` import. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of the game's parts: the line gradient modes, power-ups, the shock wave,
  * continuing after an expired window, the game-over panel, the record and random spawn positions.
- * Gradient cases run on bare lines built by Line, while most others open the full game through
- * World and steer it with Throw, Send, Lose and commands.
+ * Gradient cases run on bare lines built by Line, one case per mode so that a broken mode does
+ * not hide the others, with fades checked in both directions and half way through. Most other
+ * cases open the full game through World and steer it with Throw, Send, Lose and commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,32 +29,78 @@
 
     static float Alpha(LineRenderer line, float at) => line.colorGradient.Evaluate(at).a;
 
-    [Fact]
-    public void GradientModesShapeTheLine()
-    {
-        var (complete, completeLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.COMPLETAR_LINHA);
+    static float[] Alphas(LineRenderer line, params float[] at) => at.Select(t => Alpha(line, t)).ToArray();
+
+    [Fact]
+    public void CompleteLineShowsTheLineUpToT()
+    {
+        var (complete, line) = Line(GradientEditor.GRADIENT_EDITOR_MODE.COMPLETAR_LINHA);
         complete.SetT(0.4f);
-        var (partial, partialLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.COMPLETAR_LINHA, 0.5f);
+        // COMPLETAR_LINHA with t 0.4 shows the line up to 0.4 and nothing after.
+        Assert.Equal(new[] { 1f, 1f, 0f, 0f }, Alphas(line, 0.1f, 0.39f, 0.41f, 0.9f));
+    }
+
+    [Fact]
+    public void CompleteLineUsesThePeakAlpha()
+    {
+        var (partial, line) = Line(GradientEditor.GRADIENT_EDITOR_MODE.COMPLETAR_LINHA, 0.5f);
         partial.SetT(0.8f);
-        var (close, closeLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FECHAR_LINHA);
+        // With alpha 0.5 and t 0.8, the whole shown part has alpha 0.5 and the rest is hidden.
+        Assert.Equal(new[] { 0.5f, 0.5f, 0f }, Alphas(line, 0.2f, 0.7f, 0.9f));
+    }
+
+    [Fact]
+    public void CompleteLineFollowsEachNewT()
+    {
+        var (complete, line) = Line(GradientEditor.GRADIENT_EDITOR_MODE.COMPLETAR_LINHA);
+        complete.SetT(0.8f);
+        Assert.Equal(new[] { 1f, 0f }, Alphas(line, 0.7f, 0.9f));
+        // Moving t back to 0.4 hides again what lay between 0.4 and 0.8.
+        complete.SetT(0.4f);
+        Assert.Equal(new[] { 1f, 0f, 0f }, Alphas(line, 0.39f, 0.41f, 0.7f));
+    }
+
+    [Fact]
+    public void CloseLineHidesAroundThePoint()
+    {
+        var (close, line) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FECHAR_LINHA);
         close.pontoOndeFechar = 0.5f;
         close.distanciaDoPonto = 0.1f;
-        var (fade, fadeLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FADE);
-        PlayerLoop.Frame(0.1f);
-        fade.StartCoroutine(fade.FadeLine(1, 0, 0.5f));
-        PlayerLoop.Run(1);
-        // COMPLETAR_LINHA with t 0.4 shows the line up to 0.4 and nothing after. With alpha 0.5
-        // and t 0.8, the shown part has alpha 0.5. FECHAR_LINHA at point 0.5 with distance 0.1
-        // hides 0.4 to 0.6 and keeps 0.35 and 0.65. FADE from 1 to 0 over 0.5 s leaves the line
-        // invisible.
-        Assert.Equal(new[] { 1f, 0f }, new[] { Alpha(completeLine, 0.39f), Alpha(completeLine, 0.41f) });
-        Assert.Equal(new[] { 0.5f, 0f }, new[] { Alpha(partialLine, 0.7f), Alpha(partialLine, 0.9f) });
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 1f }, new[] { 0.35f, 0.4f, 0.5f, 0.6f, 0.65f }.Select(t => Alpha(closeLine, t)));
-        Assert.Equal(0, Alpha(fadeLine, 0.5f));
-        // DesativarDeixarInvisivel makes the line invisible within 0.5 s, checked at 0.2.
+        PlayerLoop.Run(1);
+        // FECHAR_LINHA at point 0.5 with distance 0.1 hides 0.4 to 0.6 and keeps 0.35 and 0.65.
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 1f }, Alphas(line, 0.35f, 0.4f, 0.5f, 0.6f, 0.65f));
+    }
+
+    [Fact]
+    public void DeactivatingHidesBothSidesOfTheLine()
+    {
+        var (close, line) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FECHAR_LINHA);
+        close.pontoOndeFechar = 0.5f;
+        close.distanciaDoPonto = 0.1f;
+        PlayerLoop.Run(1);
+        Assert.Equal(new[] { 1f, 1f }, Alphas(line, 0.2f, 0.8f));
+        // DesativarDeixarInvisivel makes the line invisible within 0.5 s on both sides of the gap.
         close.DesativarDeixarInvisivel();
         PlayerLoop.Run(0.5f);
-        Assert.Equal(0, Alpha(closeLine, 0.2f));
+        Assert.Equal(new[] { 0f, 0f }, Alphas(line, 0.2f, 0.8f));
+    }
+
+    [Fact]
+    public void FadeLineChangesTheLineGradually()
+    {
+        var (fadeOut, outLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FADE);
+        var (fadeIn, inLine) = Line(GradientEditor.GRADIENT_EDITOR_MODE.FADE);
+        PlayerLoop.Frame(0.1f);
+        fadeOut.StartCoroutine(fadeOut.FadeLine(1, 0, 0.5f));
+        fadeIn.StartCoroutine(fadeIn.FadeLine(0, 1, 0.5f));
+        // Half way through a 0.5 s fade, both lines are partly visible.
+        PlayerLoop.Run(0.25f);
+        Assert.InRange(Alpha(outLine, 0.5f), 0.01f, 0.99f);
+        Assert.InRange(Alpha(inLine, 0.5f), 0.01f, 0.99f);
+        // FADE from 1 to 0 leaves the line invisible, and from 0 to 1 fully visible.
+        PlayerLoop.Run(0.75f);
+        Assert.Equal(0, Alpha(outLine, 0.5f));
+        Assert.Equal(1, Alpha(inLine, 0.5f));
     }
 
     [Fact]
@@ -151,6 +198,20 @@
     }
 
     [Fact]
+    public void ARaisedRecordMovesTheBar()
+    {
+        var data = Make<Database>();
+        data.recordTextMenu = Make<Text>();
+        data.recordTextGame = Make<Text>();
+        // After the record goes from 5 to 8, a score of 6 no longer counts as new.
+        data.SetRecord(5);
+        data.SetRecord(8);
+        Assert.False(data.IsNewRecord(6));
+        Assert.False(data.IsNewRecord(8));
+        Assert.True(data.IsNewRecord(9));
+    }
+
+    [Fact]
     public void RandomPositionsLieAroundAnOffCentrePlanet()
     {
         var centre = new Vector2(5, -3);
@@ -158,6 +219,19 @@
         // for rounding.
         for (int i = 0; i < 200; i++)
             Assert.True((SpawnObstacules.GetRandomPositionAroundPlanet(1, centre) - centre).magnitude <= 1.0001f);
+    }
+
+    [Fact]
+    public void RandomPositionsSpreadOverTheRadius()
+    {
+        // 200 draws of radius 2.5 around the origin stay within the radius, are not all the same
+        // point and do not all bunch within 1 of the centre.
+        var draws = Enumerable.Range(0, 200)
+            .Select(_ => SpawnObstacules.GetRandomPositionAroundPlanet(2.5f, Vector2.zero))
+            .ToArray();
+        Assert.All(draws, p => Assert.True(p.magnitude <= 2.5001f));
+        Assert.True(draws.Distinct().Count() > 1);
+        Assert.Contains(draws, p => p.magnitude > 1);
     }
 
     [Fact]
@@ -171,4 +245,17 @@
         PlayerLoop.Run(1.1f);
         Assert.Equal(0.2f, image.color.a, 1);
     }
+
+    [Fact]
+    public void ImagesFadeUpToAValue()
+    {
+        var env = Make<EnvironmentController>();
+        RenderSettings.skybox = new Material();
+        var image = Make<Image>();
+        image.color = new Color(1, 1, 1, 0);
+        // Fading an invisible Image up to 0.7 over 1 s, run for 1.1 s, ends at 0.7.
+        env.FadeTo(0.7f, 1, image);
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(0.7f, image.color.a, 1);
+    }
 }
